Gathering the seats of a role is not safe to repeat within a match. Each time one of the seat-collecting methods here runs again, it lists the same seats a second time. The finish check compares how many players have reported against the length of that list, so a group whose members have all acted can still look unfinished, and its turn never closes. Collecting seats any number of times should leave each seat listed once, in the order it was first found. Seats gathered by different methods into a shared list must all be kept.

The collecting methods all share one shape: walk the slots, skip any slot whose role does not match, and append the index to a list on Ins_Cache_Fight. CollectSpecialRoleIndexes and FindVampires append to MutantList, FindWolfMen and CollectRole5Indexes append to NormalMutantList, and CollectRole0Indexes appends to SelectedSeats. None of them looks at what the list already holds, so a second pass over the same slots appends the same indexes again.

That matters because the length of the list is a threshold. In the Witch branch of CheckRolesFinish, MutantDoneCount goes up by one per report and is then compared for equality with MutantList.Count. A duplicate index raises the threshold without adding a player who could report, so the equality can be missed entirely. The error always points the same way: the group appears to be waiting for somebody who does not exist.

Take a match where the Witch seats are 2 and 5. After one FindVampires call the list is 2, 5, and the second report makes MutantDoneCount 2, which equals the count of 2. After two calls the list is 2, 5, 2, 5 with a count of 4. Both players report, MutantDoneCount stops at 2, and 2 is not 4, so the block under the comparison is never entered. With each seat listed once, the second call leaves 2, 5 as it was and the second report matches as it should.

The shared lists offer a second route to the same fault. FindWolfMen selects on RoleType.Mutant, while CollectRole5Indexes selects on the raw value 5, and both write to NormalMutantList. Whether 5 is also the value of Mutant has to be checked in the enum. If it is, calling each method once is already enough to list seat 3 as 3, 3. If it is not, the two methods contribute different seats and both sets belong in the list. The fix has to be right in either case, and one that looks at the seat itself is.

The obvious alternative is to clear the list at the top of each collector. It handles a plain repeat, but it breaks the sharing: FindVampires followed by CollectSpecialRoleIndexes would leave only the role 8 seats in MutantList, and the Witch seats would be lost. The threshold would then be too low and the group would close early, which is no better than never closing. Skipping an index that is already present keeps the contributions of both methods.

I also consider repairing the comparison instead. Loosening equality to greater-or-equal does nothing, because the done count falls short of the inflated length and never passes it. Counting distinct seats at the comparison would work, but it leaves bad data in the list for any other reader and has to be repeated wherever a length is compared. The lists are wrong at the moment they are filled, so that is where I want to correct them.

Five methods need the same rule, so I put it in one small private static helper, AddSeatOnce, which returns if the seat is present and appends it otherwise. It takes an ICollection of int, since Contains and Add are all it needs and the lists already accept an int through Add. The linear search costs nothing worth considering at the size of a table of players. The collectors keep their names, signatures and role filters, so anything calling them still compiles, and a first call on an empty list produces exactly the list it produces today.

There are limits I accept. Skipping duplicates does not remove a seat whose role has changed since it was collected; a later pass adds the seat to its new group's list, but the old entry stays, as it does now. Nor does it reset lists between matches; if a cache were reused, old seats would remain, and I would have to check how the cache is created before saying more. Both are questions of when a list should be emptied, which is a different decision from whether one pass may count a seat twice.

Several comments beside these lines describe the duplication as a fact, such as the one in FindVampires saying that a repeated call raises the count. Those become false, so they have to change with the behaviour. The note in the Witch branch about both methods adding to the same count also needs to say that a seat counts once. CheckRolesFinish itself, which is called with a caster's index as players act, needs no change in logic.

A test should set up slots with known roles, call FindVampires twice and expect MutantList to hold 2, 5 in that order, then do the same for the other four collectors. It should also call both methods that share a list, in either order, and expect every matching seat exactly once. The most useful check is the end effect: collect twice, report for seats 2 and 5, and expect the Witch group to finish on the second report and not on the first.

@@ -62,13 +62,25 @@
 			for (
 				int i = 0; i < get_r2.Length; i++ //每个角色
 			){
-				// Role value 8 is compared as a raw cast. Nothing clears MutantList here, so a
-				// second call appends each matching seat again and raises the count that the Witch
-				// branch of CheckRolesFinish waits for.
+				// Role value 8 is compared as a raw cast. MutantList is shared with FindVampires, so
+				// it is not cleared here; a seat that is already listed is skipped instead, and a
+				// second call leaves the count that CheckRolesFinish waits for unchanged.
 				if (get_r2[i].Role != (GameProtocol.Enum_Role.RoleType)8) {continue;}
 				int num1 = i;
-				Ins_Cache_Fight.MutantList.Add(num1);
-			}
+				AddSeatOnce(Ins_Cache_Fight.MutantList, num1);
+			}
+		}
+
+		//收集座位时，同一个座位只记录一次
+		// CheckRolesFinish compares its done counters with the length of the role lists, so a seat
+		// listed twice would hold back a group whose members have all acted. The first entry keeps
+		// its place in the list and later ones are dropped. Entries written by another collecting
+		// method that shares the list are kept.
+		private static void AddSeatOnce(System.Collections.Generic.ICollection<int> seats, int seat) {
+			if (seats.Contains(seat)) {
+				return; //已收集的座位不再重复收集
+			}
+			seats.Add(seat);
 		}
 
 	//同步通知玩家被改变的职业类型
@@ -470,8 +482,9 @@
 				if (get_r2[i].Role != GameProtocol.Enum_Role.RoleType.Mutant) {continue;}//跳过不是魔狼的情况
 				int num1 = i;
 				// Mutant seats go into NormalMutantList, the same list CheckRolesFinish reads for
-				// Mutant.
-				Ins_Cache_Fight.NormalMutantList.Add(num1);
+				// Mutant. A seat already listed, by an earlier call or by CollectRole5Indexes, is
+				// not listed again.
+				AddSeatOnce(Ins_Cache_Fight.NormalMutantList, num1);
 			}
 		}
 		//成就机制BEGIN
@@ -557,7 +570,8 @@
 				{
 					Ins_Cache_Fight.MutantDoneCount++;
 					// MutantList holds seats from FindVampires (Witch) and from
-					// CollectSpecialRoleIndexes (role 8). Calling both adds to the same count.
+					// CollectSpecialRoleIndexes (role 8). Both add to the same count, but each seat
+					// is counted once however often they are called.
 					int witch_num1 = Ins_Cache_Fight.MutantList.Count;//巫的数量
 					if (Ins_Cache_Fight.MutantDoneCount == witch_num1) {
 						GameProtocol.model.fight.RoleBehaviourStateModel temp1 = new GameProtocol.model.fight.RoleBehaviourStateModel();//实例传递对象
@@ -610,8 +624,9 @@
 				if (get_r2[i].Role != (GameProtocol.Enum_Role.RoleType)5) {continue;}
 				int num1 = i;
 				// Role 5 seats are appended to NormalMutantList, the same list FindWolfMen fills. Using
-				// both affects the Mutant finish count.
-				Ins_Cache_Fight.NormalMutantList.Add(num1);
+				// both merges their seats, and a seat that both of them match counts once towards the
+				// Mutant finish count.
+				AddSeatOnce(Ins_Cache_Fight.NormalMutantList, num1);
 			}
 		}
 		//数据层释放技能的注入实例成员
@@ -774,8 +789,9 @@
 			  // counts.
 			  if (get_r2[i].Role != GameProtocol.Enum_Role.RoleType.Civilian) {continue;}//跳过不是侏儒的情况
 		      int num1 = i;
-		      // Nothing clears SelectedSeats, so each call adds to any seats already collected.
-		      Ins_Cache_Fight.SelectedSeats.Add(num1);
+		      // Nothing clears SelectedSeats, so each call keeps the seats already collected and
+		      // adds only those that are not in the list yet.
+		      AddSeatOnce(Ins_Cache_Fight.SelectedSeats, num1);
 		    }
 		}
 		public void HandleTargetConfirm(GameProtocol.model.fight.ShowTargetConfirmModel model) {
@@ -876,9 +892,10 @@
 			){
 				if (get_r2[i].Role != GameProtocol.Enum_Role.RoleType.Witch) {continue;}//跳过不是巫的情况
 				int num1 = i;
-				// Appends without clearing, so a repeated call duplicates Witch seats and raises
-				// the count the Witch branch of CheckRolesFinish waits for.
-				Ins_Cache_Fight.MutantList.Add(num1);
+				// Appends without clearing, because CollectSpecialRoleIndexes fills the same list.
+				// Witch seats already listed are skipped, so a repeated call does not raise the
+				// count the Witch branch of CheckRolesFinish waits for.
+				AddSeatOnce(Ins_Cache_Fight.MutantList, num1);
 			}
 		}
 		//数据层身份认证的身份注入部分
